The player piece can be steered straight off the screen. It moves along the joystick direction every frame and nothing stops it at the edges of the view. Once it leaves, the player loses sight of it and can wait out obstacles from somewhere no obstacle reaches. I want an opt-in setting, off by default, that keeps the whole piece inside what the main camera shows, with an optional margin from the screen edge. The limit has to respect the piece's size and its current spin. It has to stop applying once the piece has turned into an obstacle at game over, so the existing ending still plays out.

Every frame, Update either rotates the piece or calls the shared rotation reset. It then translates the piece in world space by JoystickPad.JoystickDest times Time.deltaTime times MovmentSpeed. Nothing after that translation looks at where the piece ended up. As long as the joystick points one way, the position keeps growing in that direction, and nothing in the class knows where the screen ends.

The cause is simple: the class has no idea of the play area. It stores its own Scale and an unused Center, but it never refers to a camera. The fix belongs here rather than in the joystick, because the joystick only produces a direction. The piece is what knows its own size and rotation, and both matter for where its edge sits.

I want this to be an option, not a behaviour change. The piece is set up in the example scene and the bonus tests by setting MovmentSpeed, Scale and the immunity colours, then reading its position and colours back. Those setups may have no main camera at all. They also expect the piece to move exactly as the translation says. So I'm adding a public bool KeepInsideCamera that defaults to false, plus a public float BoundsMargin that defaults to 0. With the flag off, Update does exactly what it does today.

For the play area I'll use the main camera's viewport and not a hand-entered rectangle. A fixed rectangle would go stale whenever the aspect ratio or orthographic size changes. Camera.ViewportToWorldPoint at (0,0) and (1,1) gives the bottom-left and top-right corners in world space. I pass as z the distance along the camera axis from the camera to the piece. That makes the same code correct for an orthographic camera, where z does not affect x and y, and for a perspective one, where it does. The camera is cached in Start. Before using it, the clamp re-reads Camera.main if the cached value is null, and it returns quietly if there is still no camera. With the flag on in a scene without a camera, nothing breaks; the piece simply isn't bounded.

The size of the piece has to come into it. Otherwise the centre stops at the edge and half the sprite hangs off screen. The code suggests two sources. One is Scale, which PerformScale writes into localScale. The other is the sprite's bounds. Scale alone says nothing about how many world units the sprite covers at scale 1. Both miss the rotation: a spinning square reaches further out at 45 degrees than flat. SpriteRenderer.bounds is world-space, axis-aligned and already includes scale and the current rotation. Its extents are exactly the half-size I need at this moment. If there is no SpriteRenderer, I fall back to half of localScale and treat the sprite as one unit.

Using the current-frame bounds means a rotating piece pressed against an edge gets pushed in a little as its corners swing out, then relaxes as they swing back. That is the honest limit. The alternative is a fixed worst-case radius, half-extents times the square root of two. That would leave a visible gap whenever the piece sits flat, and after the rotation reset it does sit flat, so I prefer the live bounds.

I also need to handle a view that is too small for the piece plus twice the margin. The minimum then exceeds the maximum. Mathf.Clamp would pin the piece against one edge and leave it partly off the other. In that case I put the piece on the centre line of the view for that axis. It is the only position that shares the overflow evenly.

Where the clamp runs matters. It goes right after the Translate in Update, so that what gets rendered and collided with is the corrected position. I also call it once in Start after PerformScale, when the flag is on. A piece placed partly off screen in the editor then snaps inside on the first frame instead of lingering outside until it moves. The position is written back through transform.position, the same direct transform manipulation Translate already uses, so it doesn't change how the physics contacts work today.

Game over is the case that needs care. GameOver moves the piece onto the Obstacle layer and copies TravelDirection, TravelSpeed and RotationSpeed from the obstacle it hit into the piece's own Obstacle component. It adds the piece to the shared obstacle list and fires the Contact trigger. From then on the piece is meant to drift away like any other obstacle, probably driven by that Obstacle component. If the clamp kept running, it would hold the dead piece at the screen edge. So GameOver sets a private flag as it begins converting the piece, and Update skips the clamp once that flag is set. I could instead compare gameObject.layer against the Obstacle layer each frame. But the flag says what is meant directly, and it doesn't depend on the layer lookup.

Immunity is unrelated. While IsImmu is set, obstacles get destroyed on contact and the piece keeps playing, so it stays clamped. The colour swap in SetImmunityColor and UnSetImmunityColor doesn't touch position. The debug key G that plays the Dissolve animation is also left alone.

Here is a concrete case. Take an orthographic camera at the origin with size 5 and a 16:9 aspect, so the view spans about ±8.889 horizontally and ±5 vertically. The piece uses a one-unit sprite at Scale (0.5, 0.5), so its extents are 0.25 when unrotated, and the margin is 0. It sits at x = 8.6 with JoystickDest (1,0), MovmentSpeed 1 and a 0.1 second frame. Today it moves to x = 8.7, and a few frames later it has left the view entirely. With the option on, maxX is 8.889 − 0.25 ≈ 8.639, so the piece stops at 8.639 with its right edge on the screen edge. If it is spinning and currently at 45 degrees, the bounds extents grow to about 0.354, so it is held at about 8.535 for that frame. With BoundsMargin 0.5 the unrotated limit becomes about 8.139.

I also update the header comment so it mentions the new option and its game-over exception. None of the existing comments become false: the Update comment about moving in world space still describes the Translate call, which is unchanged.

A test should pin down several things. With the flag off, the piece's position after a frame is exactly the translated position, so the current examples keep working. With the flag on and an orthographic camera, a piece driven toward each edge stops with its bounds touching that edge minus the margin. A view smaller than the piece centres it. After a collision that triggers GameOver, the piece is no longer held in place. Another test should confirm that with the flag on and no main camera, Update neither throws nor moves the piece beyond what the translation does.

@@ -4,6 +4,8 @@
  * while IsImmu is set; otherwise the piece turns into an obstacle and GameManager.GameOver starts.
  * GoodObstacle contacts only trigger their elimination. SetImmunityColor stores the current
  * colours that UnSetImmunityColor later restores, so the two must be called in that order.
+ * With KeepInsideCamera set, the piece is held inside the main camera's view (less BoundsMargin)
+ * until it turns into an obstacle at game over; the option is off by default.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +27,13 @@
     public bool IsRotating;
 
     public bool IsImmu;
+
+    // When set, the piece cannot leave the area the main camera shows; BoundsMargin keeps
+    // that much extra world space between the piece's edge and the screen edge.
+    public bool KeepInsideCamera;
+    public float BoundsMargin;
+    Camera BoundsCamera;
+    bool HasTurnedObstacle;
 
     Light2D Light;
     Light2D ChildLight;
@@ -48,6 +57,10 @@
 
 
         PerformScale();
+
+        BoundsCamera = Camera.main;
+        if (KeepInsideCamera)
+            KeepPieceInsideCamera();
     }
 
     // Update is called once per frame
@@ -64,6 +77,10 @@
         // direction (1,0), speed 5 and a 0.02 s frame move it 0.1 units.
         transform.Translate(JoystickPad.JoystickDest * Time.deltaTime * MovmentSpeed, Space.World);
 
+        // Once the piece has become an obstacle it must be free to drift away like one.
+        if (KeepInsideCamera && !HasTurnedObstacle)
+            KeepPieceInsideCamera();
+
         if (Input.GetKey(KeyCode.G))
         {
             Debug.Log("G");
@@ -74,6 +91,42 @@
     public void PerformScale()
     {
         transform.localScale = Scale;
+    }
+
+    void KeepPieceInsideCamera()
+    {
+        if (BoundsCamera == null)
+            BoundsCamera = Camera.main;
+        if (BoundsCamera == null)
+            return;
+
+        // Measuring at the piece's depth makes the corners right for perspective cameras too.
+        float depth = transform.position.z - BoundsCamera.transform.position.z;
+        Vector3 bottomLeft = BoundsCamera.ViewportToWorldPoint(new Vector3(0, 0, depth));
+        Vector3 topRight = BoundsCamera.ViewportToWorldPoint(new Vector3(1, 1, depth));
+
+        Vector2 extents = GetPieceExtents();
+        float minX = bottomLeft.x + extents.x + BoundsMargin;
+        float maxX = topRight.x - extents.x - BoundsMargin;
+        float minY = bottomLeft.y + extents.y + BoundsMargin;
+        float maxY = topRight.y - extents.y - BoundsMargin;
+
+        // If the piece and margins are larger than the view, Mathf.Clamp would push it against
+        // one edge; centring it on that axis shares the overflow between both sides instead.
+        Vector3 position = transform.position;
+        position.x = minX <= maxX ? Mathf.Clamp(position.x, minX, maxX) : (bottomLeft.x + topRight.x) * 0.5f;
+        position.y = minY <= maxY ? Mathf.Clamp(position.y, minY, maxY) : (bottomLeft.y + topRight.y) * 0.5f;
+        transform.position = position;
+    }
+
+    Vector2 GetPieceExtents()
+    {
+        // The renderer bounds follow the current scale and rotation, so a spinning piece gets
+        // the room its corners need at this angle rather than a fixed worst case.
+        var spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+            return spriteRenderer.bounds.extents;
+        return (Vector2)transform.localScale * 0.5f;
     }
 
 
@@ -102,6 +155,8 @@
     {
         gameObject.layer = LayerMask.NameToLayer("Obstacle");
 
+        HasTurnedObstacle = true;
+
         gameObject.name = "obstalce-piece";
         // Needs Obstacle components on both objects; the piece copies its own scale and the
         // obstacle's motion and colours, then joins the shared obstacle list.
